When the C# layer generator has to guess, it says nothing. A database type it does not recognise becomes string, a procedure without details or parameter metadata still gets a method, and an input parameter of an insert or update procedure that matches no column becomes an extra method argument. The mistake only shows up later in the generated code.

Write these cases to the application's trace output as warnings that name the table and the column or procedure. Also trace the resolved classes, renamed properties, inferred execution modes and resulting methods as information. Generated code must stay the same.

The generator is built out of fallbacks. Almost every piece of metadata it reads may be absent or odd, and in each case it picks something reasonable and carries on. That is right for a tool that should still produce a file, but today the choice leaves no trace at all. Somebody who finds a strange signature in the output has to work backwards through the metadata to learn which guess produced it.

The clearest case is CsType. Its switch ends in a default that returns string, and that one branch serves two different situations. For text, enum or time the string mapping is deliberate. For a type nobody has thought of it is merely the least bad answer. From outside the two look identical, so a warning placed on the default as it stands would fire for every varchar column and be useless within a minute.

So I first have to separate the two. I give the known textual types their own case, returning string as they do now, and leave the default for what is truly unrecognised. The default still returns string, so no mapping changes; it only reports first. The comment above the switch says unlisted types such as text, time or enum fall to string, which stops being accurate, so it needs rewording along with it.

Take a column price whose type arrives as "double precision". The text is lowered, "unsigned" is not in it, there is no bracket to cut at, and no label equals "double precision", because the switch knows only "double" and "real". Today that gives string without a word. With the change it still gives string, but the trace carries a warning saying that 字段 price has the type “double precision”, which is not recognised and is treated as string.

A second input is less obvious: "int unsigned zerofill". Removing "unsigned" leaves "int  zerofill" with two spaces, there is no bracket to trim from, and the result is string again. With a display width, as in "int(10) unsigned zerofill", the cut at the bracket leaves "int" and the mapping is fine. Improving that parsing is tempting, but it would alter generated code, and this work is about making such cases visible. The warning quotes the type exactly as it was received, so the reason can be read straight from the message.

For the message to be useful it has to say whose type it is, so CsType takes a second argument describing the source and becomes an instance method, because the warning helper needs the current table. In Function the conversion is written out twice for a parameter that is not bound to the entity, once for the method argument and once for the database parameter. Left like that, one bad type would be reported twice. I compute the type once, right after the column lookup, and use it in both places. For an entity-bound parameter the column's type is taken and CsType is not called, exactly as now.

The next silent guess is in the insert and update handling. When byInfo is true, a parameter is looked up among the columns, and a miss turns it into an ordinary method argument. With p_UserNmae against a column UserName, the lookup for UserNmae finds nothing and the method quietly gains an argument userNmae, while the entity's UserName is never sent for it. The signature stays as it is, and a warning now names the procedure and the parameter. I restrict this to inputs: an output such as a status code on an insert procedure is a normal thing to have, and anything flagged isOut is left alone.

Procedure details have two gaps of their own. If no entry matches a name, a bare ParmGenerateProcedure is created from it, and I warn there. Separately, an execution mode left at None is inferred from the procedure type: a reader for selects, a non-query for everything else. That is the ordinary path for procedures without annotations, so I record it as information, with both the type and the chosen mode. It answers the question of why a custom query came out returning an int.

When the member DataSet is null or has no tables, Function returns before adding any parameter. That also deserves a warning, because the generated call will probably fail if the procedure expects arguments. A table with zero rows is different: it describes a procedure that simply takes none, and it goes through the loop without a message. I keep that distinction, since otherwise every parameterless select would be flagged.

Once columns and functions are both read, Generate has the whole picture, and that is the natural point for an overview. I trace the full class name of each layer, each property whose name differs from its column, and each procedure with the method signature it became. Only renamed columns are listed, because a wide table would otherwise bury everything else. Doing this before the code writers run also means the context is already in the trace if one of them throws.

The overview is also where empty results are judged. No columns means an entity without properties, and that is always a warning. No methods needs more care. Without a data-access plugin it is a warning, and when spList is null, meaning all procedures were wanted, finding none is a warning too. An spList that is present but empty is the caller's own selection, so it is only information.

For the channel I use Trace from System.Diagnostics. Writing the remarks into the generated files as comments would be the other obvious route, but it would change the output for everybody and leave noise in source that people check in. A new public list of messages would need a host that reads it, and whether any would is unknown. Trace needs no new dependency, lets the host attach whatever listener it likes, and keeps warnings and information separable by level. It does depend on the TRACE symbol being defined in the build, which is usual but should be checked for this project.

Two small helpers put the class name and the table in front of each message, so that in a batch run across many tables every line stands on its own. They use the single-string overloads of TraceWarning and TraceInformation, so a brace in a column or procedure name is not taken for a format placeholder. The messages are in Chinese, like the other texts this class produces.

A test should attach a listener and pin both sides. A "double precision" column yields exactly one warning naming the column, and varchar, text, enum and time yield none. An unbound procedure parameter with an unknown type is reported once, not twice. An insert procedure with an unmatched input warns, and the same parameter as an output does not. A null spList with no procedures warns, while an empty one does not. Above all, the Code of every layer for the same input should be identical to what it is today, since nothing here is meant to touch it.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Security;
 using System.Text;
 using Microsoft.CSharp;
@@ -219,6 +220,9 @@
             // Procedures are read after columns, because Function looks up insert and update
             // parameters in columns.
             functions = ReadFunctions(spList, plugin_Dataaccess);
+            // The overview is traced before any code is written, so it is available even when a
+            // writer fails.
+            TraceContext(plugin_Dataaccess != null, spList);
 
             // Every writer reads columns, functions and the resolved names, so these calls must
             // stay after the reads above.
@@ -267,7 +271,7 @@
                 if (row.RowState == DataRowState.Deleted) continue;
                 string name = Str(row, "name");
                 if (name.Length == 0) continue;
-                string type = CsType(Str(row, "types"));
+                string type = CsType(Str(row, "types"), "字段 " + name);
                 //可空列的值类型为可空类型：可存取 NULL
                 if (Str(row, "isnullable") == bool.TrueString && type != "string" && type != "byte[]") type += "?";
                 // Property names go through Identifier and then Unique, so columns "order-id" and
@@ -324,7 +328,11 @@
                 {
                     if (string.Compare(p.Name, name, true) == 0) { gp = p; break; }
                 }
-                if (gp == null) gp = new ParmGenerateProcedure(name, string.Empty);
+                if (gp == null)
+                {
+                    Warn("没有取得存储过程 " + name + " 的信息，仅按名称生成方法");
+                    gp = new ParmGenerateProcedure(name, string.Empty);
+                }
                 // A type left at None is derived by BIUtility from the table and procedure name. A
                 // mode left at None becomes a reader for selects and a non-query for everything
                 // else.
@@ -332,6 +340,9 @@
                 if (gp.ExecMode == ExecModes.None)
                 {
                     gp.ExecMode = IsSelect(gp.SPType) ? ExecModes.ExecuteReaderOrDataSet : ExecModes.ExecuteNonQuery;
+                    // The inferred mode decides the return type of the method, so it is traced
+                    // together with the type it was inferred from.
+                    Info("存储过程 " + name + " 未指定执行方式，按类型 " + gp.SPType + " 推断为 " + gp.ExecMode);
                 }
                 string id = gp.ID;
                 // The ID is taken from the details first, then from the table listing, and
@@ -384,7 +395,13 @@
             // p_info becomes info1.
             args.Add("info");
             // Without member metadata, the method has no parameters at all, not even the entity.
-            if (members == null || members.Tables.Count == 0) return sf;
+            if (members == null || members.Tables.Count == 0)
+            {
+                // A table with no rows is a procedure that takes no parameters, and is not
+                // reported.
+                Warn("没有取得存储过程 " + gp.Name + " 的参数信息，方法 " + sf.Name + " 没有参数");
+                return sf;
+            }
             foreach (DataRow row in members.Tables[0].Rows)
             {
                 string name = Str(row, "name");
@@ -399,6 +416,15 @@
                 // output.
                 bool isOut = direction.Contains("OUT") || direction.Contains("输出");
                 string[] column = byInfo ? Column(bare) : null;
+                // The type is resolved once for both parameter lists below, so an unrecognised
+                // type is reported only once.
+                string type = column != null ? column[2] : CsType(Str(row, "types"), "存储过程 " + gp.Name + " 的参数 " + name);
+                // An input that matches no column is often a misspelt name. Outputs such as a
+                // status code are normal and are not reported.
+                if (byInfo && column == null && !isOut)
+                {
+                    Warn("存储过程 " + gp.Name + " 的参数 " + name + " 没有对应的字段，作为方法的参数");
+                }
                 string value;
                 if (column != null)
                 {
@@ -412,14 +438,14 @@
                     // Other parameters become lower-camel, sanitised and unique argument names, so
                     // p_UserId becomes userId.
                     value = Unique(Identifier(bare.Length > 0 ? bare.Substring(0, 1).ToLower() + bare.Substring(1) : bare), args);
-                    sf.ParmList.Add(new ParmSchemaFunction(value, CsType(Str(row, "types")), isOut, name));
+                    sf.ParmList.Add(new ParmSchemaFunction(value, type, isOut, name));
                 }
                 // A missing or null length column gives 0.
                 int length = row.Table.Columns.Contains("length") && row["length"] != DBNull.Value ? Convert.ToInt32(row["length"]) : 0;
                 // The database parameter keeps p_ but drops @. Its value is either info.Property
                 // or the method argument, and its type is the column's type when the parameter is
                 // bound to the entity.
-                sf.DBParmList.Add(new ParmDBParameter(name.TrimStart('@'), value, column != null ? column[2] : CsType(Str(row, "types")), length, isOut));
+                sf.DBParmList.Add(new ParmDBParameter(name.TrimStart('@'), value, type, length, isOut));
             }
             return sf;
         }
@@ -768,13 +794,13 @@
         }
 
         /// <summary>
-        /// MariaDB 类型对应的 C# 类型
-        /// </summary>
-        private static string CsType(string dbType)
+        /// MariaDB 类型对应的 C# 类型，无法识别的类型为 string 并写入警告（source 为类型所属的字段或参数）
+        /// </summary>
+        private string CsType(string dbType, string source)
         {
             // "unsigned" and any bracketed size are removed, so "INT(10) UNSIGNED" gives int and
-            // "varchar(50)" gives string. Unlisted types such as text, time or enum fall to
-            // string.
+            // "varchar(50)" gives string. Types such as text, time or enum are string on purpose;
+            // any type not listed is string as well, but is reported.
             string t = dbType.ToLower().Replace("unsigned", string.Empty).Trim();
             if (t.IndexOf('(') > 0) t = t.Substring(0, t.IndexOf('(')).Trim();
             switch (t)
@@ -788,8 +814,69 @@
                 case "double": case "real": return "double";
                 case "date": case "datetime": case "timestamp": return "DateTime";
                 case "binary": case "varbinary": case "tinyblob": case "blob": case "mediumblob": case "longblob": return "byte[]";
-                default: return "string";
-            }
+                case "char": case "varchar": case "tinytext": case "text": case "mediumtext": case "longtext": return "string";
+                case "enum": case "set": case "json": case "time": case "uuid": case "inet4": case "inet6": return "string";
+                default:
+                    Warn(source + " 的类型“" + dbType + "”无法识别，按 string 处理");
+                    return "string";
+            }
+        }
+
+        /// <summary>
+        /// 将各层的类、改名的属性与各存储过程的方法写入跟踪，没有字段或方法时写入警告
+        /// </summary>
+        private void TraceContext(bool hasDataaccess, List<string> spList)
+        {
+            foreach (ParmGenerateCode item in generateCodeList)
+            {
+                // Substring(8) drops "global::".
+                Info(item.Caption + " 层的类为 " + TypeName(item.Caption).Substring(8));
+            }
+            foreach (string[] column in columns)
+            {
+                // Only renamed columns are listed, to keep the trace short for wide tables.
+                if (column[1] != column[0]) Info("字段 " + column[0] + " 的属性名为 " + column[1]);
+            }
+            foreach (SchemaFunction sf in functions)
+            {
+                Info("存储过程 " + sf.Procedure + " 的方法为 " + sf.Type + " " + sf.Name + "(" + Parameters(sf) + ")");
+            }
+            if (columns.Count == 0)
+            {
+                Warn("没有读取到字段，实体类没有属性");
+            }
+            if (functions.Count == 0)
+            {
+                // An empty spList is the caller's own selection, so it is not a warning.
+                if (!hasDataaccess) Warn("没有数据访问插件，无法读取存储过程，各层没有方法");
+                else if (spList == null) Warn("没有找到数据表的存储过程，各层没有方法");
+                else Info("没有选择存储过程，各层没有方法");
+            }
+        }
+
+        /// <summary>
+        /// 写入跟踪警告：生成时以默认处理代替了缺少或无法识别的信息
+        /// </summary>
+        private void Warn(string message)
+        {
+            // The single-string overload is used, so braces in names are not format items.
+            Trace.TraceWarning(TracePrefix() + message);
+        }
+
+        /// <summary>
+        /// 写入跟踪信息
+        /// </summary>
+        private void Info(string message)
+        {
+            Trace.TraceInformation(TracePrefix() + message);
+        }
+
+        /// <summary>
+        /// 跟踪消息的前缀：类名与当前的数据表，批量生成时用以区分各表
+        /// </summary>
+        private string TracePrefix()
+        {
+            return GetType().Name + " [" + table + "] ";
         }
 
         private static int TypeIndex(string csType)
